The arena top screen can show rows that no longer match the arena list. When the list gets shorter or becomes empty, the name, period and rank texts and the NEW badge of the unused rows stay as they were, and the "no arenas" message appears among leftovers. Showing the screen again also switches every old text back on. A touch on a row can leave the rows below it out of date for that frame. Each visible row should show its current arena or nothing, including right when the screen is shown again, so players are never misled about what is open.

The rows on this screen are persistent objects. A text stays on until something switches it off, and a badge image stays in its slot until something replaces it. The present code only ever writes to rows that have an arena: inside the loop in setParamString, viewArena(dst, i) is called for an arena that falls in the window, and nothing handles a row that has none. That is the root of the problem.

Take a list that goes from four arenas to two while the scroll index is 0. The loop now reaches only indexes 0 and 1, so dst takes the values 0 and 1 and those two rows are redrawn. Rows 2 and 3 are never touched again, so they keep the name, period and rank of arenas that are gone. With the new lines, the drawing pass visits all four rows, finds that 2 and 3 are not below the length of 2, and hides them.

The empty list is worse. The present branch calls setNoArenaListView and returns straight away. Whatever the rows held before stays on, except the name text of the first row, which the message replaces. In the new version every row is hidden first and the message is set up afterwards. The order matters, because the message probably borrows one of the row texts; hiding the rows last would risk switching it off again.

SetDrawFlag makes this visible in another way. It passes isVisible to every entry of mMessage, so showing the screen turns on each text whether or not its row is in use. Even if the rows had been cleaned up earlier, coming back would bring the old strings out until the next update. I therefore switch all texts off in that loop in both directions, and let the drawing pass turn on the ones that belong to a filled row.

That pass has to run after the scroll view has received its row count and its stored offset, because it uses ScrollIndex to decide which arena goes on which row. So the call goes directly after SetScrollIndex in the visible branch. The main screen already calls SetDrawFlag(true) and Update on this object, and neither signature changes. What it will notice is that the list is current as soon as SetDrawFlag(true) returns.

The third gap is the early exit. Drawing and tap handling share one loop, and the existing comment admits that the break for the global menu also stops drawing the remaining rows. Suppose there are seven arenas, the index moves from 0 to 1, and a touch lands on row 0 in that same call while the global menu check is true. Row 0 is updated to arena 1, the loop ends, and row 1 still shows arena 1 from the previous call, so the same arena appears twice. With drawing finished beforehand, the rows show arenas 1, 2, 3 and 4 whatever the touch does.

I considered clearing rows after the existing loop instead. That would be shorter, but the breaks would still leave some rows undrawn, and SetDrawFlag could not reuse it without also running the tap test. Showing the screen must not open an arena, so drawing needs to be callable alone. A separate drawArenaList gives me that, and setParamString keeps its own loop for taps with the window arithmetic unchanged.

drawArenaList returns whether there is anything in the list. The long condition in setParamString covers a null ArenaList, a null arenaList and a zero length; the new method treats all three as a count of 0, and setParamString returns before testing taps, exactly as it does today. It walks the rows rather than the arenas, using the length of TOP_LIST_HIT, which is the same table the tap test indexes with dst.

The arena index for a row is the scroll index plus the row number, and I check both ends of the range. The upper end is the ordinary case of a short list or an offset near the bottom. The lower end is there because I do not want to rely on the scroll view never reporting a negative index. The present code never indexes the list below 0, since it counts up from the first arena, and my version must not introduce that failure.

Hiding a row means putting -1 in its NEW slot on the base animation and switching off its three texts. To find those texts I need the same block arithmetic as setArenaMsg: the array length divided by MSG_NUM gives the block size, and the kind selects the block. With a block size of 6, the period text of row 2 is entry 8. Repeating that formula in a second place would invite the two to drift apart, so I move it, along with its explanation, into a small getMsgIndex that both use. The entries setArenaMsg writes to stay the same.

I keep the change to row contents. The frame of the base animation and the joined counter are separate matters, and whether they also need to follow a changing list still has to be checked. Sounds, network requests and the sequence change after a tap are not affected, because only the drawing call leaves that loop and the tap test stays where it was. The comment about the break loses its second half, since it would no longer be true.

A test should start with four arenas, call setParamString, reduce the list to two and call it again, then check that rows 2 and 3 have no text on and no badge. A second case should empty the list and expect only the message. A third should call SetDrawFlag(false) and then SetDrawFlag(true) after the list has shrunk, and check the rows without an update in between. An existing test already constructs the screen and calls setParamString directly, so that entry point has to keep working with no prior SetDrawFlag call, and it does.

@@ -327,7 +327,9 @@
         {
             for (int i = 0; i < mMessage.Length; ++i)
             {
-                mMessage[i].SetDrawFlag(isVisible);
+                // Texts always go off here; when the screen is shown, drawArenaList below turns on
+                // only those that belong to a filled row.
+                mMessage[i].SetDrawFlag(false);
             }
         }
 
@@ -344,6 +346,9 @@
             int num = nsStronghold.ComArena.getArenaListNum(0);
             mScrollUI.SetContentsCount(num);
             mScrollUI.SetScrollIndex(nsStronghold.ComArena.ScrollIndex);
+            // Drawn after the offset is restored, because the offset decides which arena each row
+            // shows.
+            drawArenaList();
         }
         else
         {
@@ -585,12 +590,10 @@
         int end = start + 4;
 
         int count = 0;
-        // A null or empty list shows only the fallback message, and no hit testing is done.
-        if (nsStronghold.ComArena.ArenaList == null ||
-            (nsStronghold.ComArena.ArenaList != null && nsStronghold.ComArena.ArenaList.arenaList == null) ||
-            (nsStronghold.ComArena.ArenaList != null && nsStronghold.ComArena.ArenaList.arenaList != null && nsStronghold.ComArena.ArenaList.arenaList.Length == 0))
-        {
-            setNoArenaListView();
+        // Every row is brought up to date before any tap is looked at, so leaving the loop below
+        // early cannot skip a row. A null or empty list gets no hit testing.
+        if (!drawArenaList())
+        {
             return;
         }
 
@@ -603,14 +606,10 @@
             {
                 int dst = count - start;
 
-                // アリーナデータ表示
-                viewArena(dst, i);
-
                 //	各データ押下
                 if (mFlashUI.CheckClickHitPos(mAnmList[(int)eAnm.ANM_BASE], TOP_LIST_HIT[dst]) == enHitState.eHIT_TOUCH)
                 {
-                    // A tap is ignored while the global menu check is true; the break also stops
-                    // drawing the remaining rows for this frame.
+                    // A tap is ignored while the global menu check is true.
                     if (nsCommon.Common.ChkGMenu()) break;
 
                     //	アリーナのデータ
@@ -655,6 +654,52 @@
             count++;
         }
         return;
+    }
+
+    /// <summary>
+    /// 表示中の行を現在のリストに合わせて描画する（リストが空ならfalse）
+    /// </summary>
+    private bool drawArenaList()
+    {
+        int num = 0;
+        if (nsStronghold.ComArena.ArenaList != null && nsStronghold.ComArena.ArenaList.arenaList != null)
+        {
+            num = nsStronghold.ComArena.ArenaList.arenaList.Length;
+        }
+
+        // Walks the rows, not the arenas, so that a row without an arena is cleared as well.
+        for (int row = 0; row < TOP_LIST_HIT.Length; ++row)
+        {
+            int i = mScrollUI.ScrollIndex + row;
+            if (0 <= i && i < num)
+            {
+                viewArena(row, i);
+            }
+            else
+            {
+                hideArena(row);
+            }
+        }
+
+        // Set up after the rows are hidden, because the message reuses a row text.
+        if (num == 0)
+        {
+            setNoArenaListView();
+        }
+
+        return num > 0;
+    }
+
+    /// <summary>
+    /// アリーナのない行を非表示にする
+    /// </summary>
+    private void hideArena(int _index)
+    {
+        mFlashUI.ReplaceImageTex(mAnmList[(int)eAnm.ANM_BASE], ANM_NEW[_index], -1);
+        for (int i = 0; i < (int)eMsg.MSG_NUM; ++i)
+        {
+            mMessage[getMsgIndex(_index, i)].SetDrawFlag(false);
+        }
     }
 
     /// <summary>
@@ -689,16 +734,24 @@
     }
 
     /// <summary>
-    /// アリーナメッセージ
-    /// </summary>
-    private void setArenaMsg(int index, string _str, int _x, int _param, int _colorIndex)
+    /// 行と種類からメッセージ番号を取得
+    /// </summary>
+    private int getMsgIndex(int _index, int _param)
     {
         // num is the group size used at allocation, never less than the visible row count, so
-        // index always stays under it.
+        // _index always stays under it.
         int num = mMessage.Length / (int)eMsg.MSG_NUM;
         // The kind picks the block and the row picks the entry inside it: with num 6, the period
         // text of row 2 is entry 2 + 6 * 1 = 8.
-        int id = index + (num * _param);
+        return _index + (num * _param);
+    }
+
+    /// <summary>
+    /// アリーナメッセージ
+    /// </summary>
+    private void setArenaMsg(int index, string _str, int _x, int _param, int _colorIndex)
+    {
+        int id = getMsgIndex(index, _param);
 
         // Row text starts at y 154 and steps by 58: 154, 212, 270, 328.
         mMessage[id].SetMessage(_str, _x, 30 + 124 + (58 * index));
